Fan coil rows with drainage never get a drainage system chosen automatically. Cooling and heating pipe selections are filled in from the preselected systems, or from the first available entry, when their lists are read. The drainage choice stays empty until the user picks one, and products can be inserted without a drainage system. Picking one also raises no change notification, and switching variants does not refresh the drainage fields.

Drainage should behave like the other pipe selections. It should get a sensible default, honour preselected systems, and keep bound controls up to date.

Today DrainageSystems is a plain auto-property initialised to an empty list. SelectedDrainageSystem looks the selected variant's DrainageSystemId up in that list and returns null when the ID is empty or nothing matches. Its setter writes value.ID into the variant and notifies nobody. The class summary says so explicitly. So nothing ever proposes a drainage system. Binding code that presents DrainageSystems as combo choices shows an empty selection until the user acts, and the result of that action is not announced.

The other pipe lists already solve this. Reading SupplyCoolingSystems and its siblings assigns a default through GetSelectedSystem. That method prefers an entry from PreSelectedSystems and otherwise takes the first candidate. SystemsByType also assigns a default to SelectedSystem, through GetSelectedSystem only for cooling beams and fan coils and otherwise from the first entry, but only when nothing is selected yet. I want drainage to follow the SystemsByType rule: fill in a default only when the current selection is null, so a user's explicit choice is never overwritten by a later read.

I keep the public DrainageSystems property and add a backing field with the same empty-list initial value. The getter assigns SelectedDrainageSystem from GetSelectedSystem when four things hold: the field is non-null, the list has entries, HasDrainage is true and no drainage system is selected. It then returns the list, and the setter just stores the list. The non-null check matters because a caller could assign null, and reading the property must keep returning that null instead of throwing. HasDrainage presumably limits this to fan coils whose variant has a cooling feature, so climate beams and plain air devices are never touched. For the plugin type I pass UNDEFINED, the default of GetSelectedSystem. With UNDEFINED, any preselected entry whose ID matches is accepted, since I have no drainage-specific type to match on.

One trap is that SelectedDrainageSystem's getter calls DrainageSystems.Find. If it kept going through the property, the new getter would call SelectedDrainageSystem, which would call the getter again, recursing without end. So the lookup in SelectedDrainageSystem must read the backing field directly. The Any() check also guarantees GetSelectedSystem gets a non-empty list. That means it never returns null, so the setter's value.ID stays safe.

The setter now raises NotifyPropertyChanged("SelectedDrainageSystem"), in line with the four pipe-system selections. I update its doc comment and the class summary, since both currently state that it does not notify. The getter and setter still always go to the selected variant even when an instance is placed. That part of the comment stays true.

The drainage values hang off the selected variant, so changing the variant can change whether drainage exists and which ID is stored. The SelectedVariant setter currently notifies only Airflow. I add notifications for HasDrainage, DrainageSystems and SelectedDrainageSystem right after it, inside the branch that actually changes the selection. When the bound list is re-read for the new variant, it fills in a default if that variant has none yet. I adjust the comment there to explain why these extra names are raised.

An example: the selected variant is a fan coil with a cooling feature, DrainageSystemId is empty, DrainageSystems is [D1, D2] and PreSelectedSystems is null. Under the present code, reading DrainageSystems returns [D1, D2] and SelectedDrainageSystem stays null. Under the new code, the same read stores D1's ID in the variant, raises SelectedDrainageSystem, and a later read of SelectedDrainageSystem returns D1. If PreSelectedSystems holds D2, the outer loop over candidates finds D2 as the first match, so D2 is chosen instead. If the user has already picked D2 and PreSelectedSystems is null, the selection is non-null and the read leaves D2 alone. For a climate beam or an empty drainage list, nothing changes from today.

A test should pin down several cases. A fan coil with drainage gets D1 by default, and a matching preselected entry gets priority. An existing selection is not overwritten. A null DrainageSystems is returned as null without an exception. Reading SelectedDrainageSystem does not recurse. Setting SelectedDrainageSystem raises its notification. Changing SelectedVariant raises HasDrainage, DrainageSystems and SelectedDrainageSystem alongside Airflow.

@@ -29,9 +29,10 @@
 namespace BelviLix.Plugins.Application.ViewModels
 {
     /// <summary>
-    /// Only some setters raise NotifyPropertyChanged: SelectedVariant (for Airflow), UserCode (on
-    /// family members), SelectedSystem and the four pipe-system selections. The others, including
-    /// SelectedDrainageSystem and the symbol properties, change state without notifying.
+    /// Only some setters raise NotifyPropertyChanged: SelectedVariant (for Airflow and the drainage
+    /// properties), UserCode (on family members), SelectedSystem, SelectedDrainageSystem and the
+    /// four pipe-system selections. The others, including the symbol properties, change state
+    /// without notifying.
     /// </summary>
     public class ProductModel : VMBase
     {
@@ -83,10 +84,14 @@
                 if (variant != null)
                 {
                     // Clearing every flag before setting one keeps exactly one selected variant;
-                    // Airflow is notified because its getter reads the selected variant.
+                    // Airflow and the drainage properties are notified because their getters read
+                    // the selected variant, so a re-read list can also pick a default drainage.
                     Product.Variants.ForEach(vari => vari.Selected = "");
                     variant.Selected = "1";
                     NotifyPropertyChanged("Airflow");
+                    NotifyPropertyChanged("HasDrainage");
+                    NotifyPropertyChanged("DrainageSystems");
+                    NotifyPropertyChanged("SelectedDrainageSystem");
                 }
             }
         }
@@ -575,10 +580,28 @@
         /// </summary>
         public List<BelviLixProjectSystem> PipingSystems { get; set; } = new List<BelviLixProjectSystem>();
 
-        /// <summary>
-        /// Searched only by SelectedDrainageSystem; an empty list makes that getter return null.
-        /// </summary>
-        public List<BelviLixProjectSystem> DrainageSystems { get; set; } = new List<BelviLixProjectSystem>();
+        private List<BelviLixProjectSystem> drainageSystems = new List<BelviLixProjectSystem>();
+
+        /// <summary>
+        /// Searched by SelectedDrainageSystem; an empty list makes that getter return null. When the
+        /// product has drainage and nothing is selected yet, each read assigns a default through
+        /// GetSelectedSystem, preferring a preselected system over the first entry.
+        /// </summary>
+        public List<BelviLixProjectSystem> DrainageSystems
+        {
+            get
+            {
+                if (drainageSystems != null && drainageSystems.Any() && HasDrainage && SelectedDrainageSystem == null)
+                {
+                    SelectedDrainageSystem = GetSelectedSystem(drainageSystems);
+                }
+                return drainageSystems;
+            }
+            set
+            {
+                drainageSystems = value;
+            }
+        }
 
 
         public bool HeightLevelReadOnly
@@ -774,7 +797,8 @@
         
         /// <summary>
         /// Always reads and writes the selected variant, even when an instance is placed, and the
-        /// setter raises no notification.
+        /// setter raises SelectedDrainageSystem. The getter searches the stored list directly so
+        /// that the defaulting in DrainageSystems does not call back into itself.
         /// </summary>
         public BelviLixProjectSystem SelectedDrainageSystem
         {
@@ -783,13 +807,14 @@
                 string systemID = Product.GetSelectedVariant().DrainageSystemId;
                 if (!string.IsNullOrEmpty(systemID))
                 {
-                    return DrainageSystems.Find(system => system.ID == systemID);
+                    return drainageSystems.Find(system => system.ID == systemID);
                 }
                 return null;
             }
             set
             {
                 Product.GetSelectedVariant().DrainageSystemId = value.ID;
+                NotifyPropertyChanged("SelectedDrainageSystem");
             }
         }
 
